A segment entry carries a one-byte length that decides where the subkeyword ends and its value begins, and nothing compares that length with the data that is really there. When an entry is cut short or the length is wrong, the subkeyword is requested past the end of the data and the value is requested with a negative length.

Such an entry should give the part of the subkeyword that is present and a null value, and callers need a way to tell that the subkeyword is incomplete. Entries whose length fits must decode exactly as today.

The part of this class that matters here is the variable tail of the entry. The length byte at offset 9 says how many bytes of subkeyword start at offset 10, and whatever follows is the subkeyword value. Both string properties work out their own position and size from that byte, and the only condition either of them tests is that the byte is not null. Neither asks whether the recorded length fits inside the data it is applied to.

The arithmetic shows where that goes wrong. The length is an unsigned byte, so it can be anything from 0 to 255, while the room for the subkeyword is the data length minus 10. Take 24 bytes of data and a length byte of 20. The subkeyword property asks for 20 bytes from offset 10, which reaches offset 29 although the last byte sits at 23. The value property is worse off: it starts at offset 30 and asks for 24 - 10 - 20 bytes, which is minus 6.

What comes out of those two calls is up to the shared EBCDIC conversion. It may throw, or it may return null, and I would have to check which. I don't want this class to depend on the answer. The shared routine sees only an offset and a length and can't know that the number came from a length byte inside the entry. The segment decoder does know that, so the comparison belongs here, and changing the shared conversion would reach every other section that uses it.

The comparison itself is simple: the entry is cut short exactly when the recorded length is greater than the data length minus 10. I want that in one place, as a nullable boolean property called subKeywordTruncated, with both strings following from it. It is null when the length byte is null, which matches how the class already treats absent input. The offset 10 also gets a name, because the comparison, the subkeyword and the value all need the same number and they have to agree.

For the subkeyword of a damaged entry I considered returning null and decided against it. The leading bytes are in the data, and someone reading an audit record is better served by a fragment than by nothing, provided the fragment is marked as one. So a private helper yields the number of subkeyword bytes really present: the recorded length when it fits, and otherwise all the bytes from offset 10 to the end. In the example with length 20, the subkeyword becomes the 14 bytes at offsets 10 to 23, and the new property is true.

The value needs a different answer. Once the subkeyword has used up all the data, no byte can belong to the value, so null is the honest result. Clamping its length to zero would also avoid the negative number, but then a damaged entry would look the same as an intact one whose value happens to be empty. Null, together with the truncated indicator, keeps those two cases apart. Throwing an exception is the other option, and it seems too harsh: the flag byte and the segment name can still be read in such an entry, and one bad length shouldn't cost the caller those.

Entries that fit must not move at all. With 24 bytes and a length of 5, the present lines read the subkeyword from offsets 10 to 14 and the value from 15 with length 9. Under the new lines the recorded length of 5 is below the 14 bytes available, so the helper returns 5, the value starts at 10 + 5 and its length is 24 - 15, again 9. The same two conversion calls are made with the same arguments.

The boundary deserves care. With 24 bytes and a length of exactly 14, the subkeyword fills the data to the end and nothing is missing. The comparison is strictly greater than, so this entry is not truncated, and the value is still requested at offset 24 with length 0, as it is now. Another edge is data that stops right after the length byte, 10 bytes in all, with a non-zero length. There the subkeyword is requested with zero bytes at the end of the data, the same shape of call the value already makes in the case of 14, and the value is null.

The recorded length should stay visible as it stands. If subkeywLen started returning the clamped figure, a caller could no longer see what the entry claims, and the mismatch would be hidden instead of reported. That is why the clamped count lives in a separate private helper, and why the comments on the class and on the two strings have to say what happens when the length does not fit.

For the rest of the program this is an addition. The relocate section code builds the object with new Segment(Data, offset, extended), and the constructor is unaffected. A caller does see two differences for an overlong length: the strings come back as described in place of whatever the conversion gives today, and there is one more public property. If some code lists public properties by reflection, perhaps to dump records, the new one would turn up there, so that is worth checking.

A test should pin 24 bytes of data with length bytes 5, 14, 15 and 20. The first two expect false from the indicator and the current subkeyword and value requests. At 15 the data is one byte short, so the test expects true, 14 bytes of subkeyword and a null value, while the case of 14 catches any slip between greater than and greater or equal. At 20 the expectations are the same, with subkeywLen still reporting 20. An entry too short to hold the length byte should give null from both strings and from the indicator, assuming the one-byte conversion returns null there, as the existing null checks suggest.

@@ -1,7 +1,8 @@
 /*
  * Decodes a segment entry: a flag byte at offset 0, an eight-character EBCDIC segment name at 1, a
  * one-byte length at 9, and two EBCDIC strings of varying size whose split point depends on that
- * length.
+ * length. When that length runs past the end of the data, the subkeyword is the part that is present
+ * and there is no value.
  */
 using com.lornelor.common;
 
@@ -14,6 +15,11 @@
         }
 
         public const uint DELETESEGMENT = 0x00000040;
+
+        /// <summary>
+        /// The subkeyword starts here, directly after the length byte.
+        /// </summary>
+        private const int SUBKEYWORDOFFSET = 10;
 
         public int? flags
         {
@@ -59,7 +65,43 @@
         }
 
         /// <summary>
+        /// True when the length byte asks for more bytes than the data holds from offset 10 on, so
+        /// that subKeyword is only the leading part of the recorded subkeyword. A subkeyword that
+        /// ends exactly at the end of the data is complete. subkeywLen itself always reports the
+        /// length as recorded. A null length byte gives null.
+        /// </summary>
+        public bool? subKeywordTruncated
+        {
+            get
+            {
+                if (subkeywLen == null)
+                {
+                    return null;
+                }
+                return (int)subkeywLen > data.Length - SUBKEYWORDOFFSET;
+            }
+        }
+
+        /// <summary>
+        /// The number of subkeyword bytes that are really in the data: the recorded length if it
+        /// fits, otherwise everything from offset 10 to the end. A null length byte gives null.
+        /// </summary>
+        private int? subKeywordPresent
+        {
+            get
+            {
+                if (subKeywordTruncated == true)
+                {
+                    return data.Length - SUBKEYWORDOFFSET;
+                }
+                return subkeywLen;
+            }
+        }
+
+        /// <summary>
         /// Both string properties depend on the length byte and both return null when it is null.
+        /// When the length runs past the end of the data, this one returns the bytes that are
+        /// present; subKeywordTruncated tells the two cases apart.
         /// </summary>
         public string subKeyword
         {
@@ -69,24 +111,26 @@
                 {
                     return null;
                 }
-                return MfData.ConvertEbcdic(data, 10, (int)subkeywLen);
+                return MfData.ConvertEbcdic(data, SUBKEYWORDOFFSET, (int)subKeywordPresent);
             }
         }
 
         /// <summary>
         /// Takes everything after the subkeyword up to the end of the data: with 24 bytes of data
         /// and subkeywLen 5, the subkeyword is bytes 10 to 14 and the value starts at 15 with
-        /// length 9.
+        /// length 9. With subkeywLen 20 the same data ends inside the subkeyword, no byte belongs
+        /// to the value, and the result is null.
         /// </summary>
         public string subKeywordValue
         {
             get
             {
-                if (subkeywLen == null)
+                if (subkeywLen == null || subKeywordTruncated == true)
                 {
                     return null;
                 }
-                return MfData.ConvertEbcdic(data, 10 + (int)subkeywLen, data.Length - 10 - (int)subkeywLen);
+                int valueOffset = SUBKEYWORDOFFSET + (int)subkeywLen;
+                return MfData.ConvertEbcdic(data, valueOffset, data.Length - valueOffset);
             }
         }
 
